The fog dialog only exposes its color as a color value, so an exact shade cannot be typed in or copied out. Let it also be read and set as hexadecimal RRGGBB text, ignoring malformed input, so users can match fog to known colors.

The color setter copies `value.R`, `value.G` and `value.B` into the container and then calls `ValidateChange` with `kChangeColor`. That suits a picker, which already holds a `Color`, but a text field has nothing of a matching form to bind to. Someone who has a shade written as RRGGBB must convert it into channels by hand, and there is no ready text to copy back out.

I want a string property beside the existing one, with a setter that parses the text and then assigns `FogColor`. Going through that property keeps one path to the engine: the same three channel writes and the same action, plus whatever guards that setter applies. Writing the container a second time from the new property would duplicate that logic. `ColorConverter` is the obvious alternative, but it also accepts named colors and alpha forms and throws on bad text, whereas this field should take only six digits and quietly leave the fog alone otherwise.

With `#FF8800`, there is currently no text property to receive it; the new setter strips the `#`, parses the digits and assigns 255, 136, 0, which the color setter sends on. `FF8800` gives the same result. `FF88` has four digits, so nothing is sent, and `GG8800` fails the parse with the same outcome. Null becomes empty text and is ignored too. The length check matters because a shorter string would otherwise parse as a valid but unintended number. Reading formats the cached `_FogColor`, so channels 0, 10 and 255 give `#000AFF`, with the zero padding intact.

The text probably refreshes along with the other bindings when the engine pushes an update, though I still have to check that the notification covers every property. The dialog's view also needs a text field bound to this before users see it. A test should pin down both accepted spellings, the padded output, and that malformed text triggers no `kChangeColor` action.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using WindowsStyle.Commands;
 using AlhenaUINet.Wrapper;
@@ -48,6 +49,24 @@
                     // Each edit sends the action for its own field, so the engine knows which
                     // value changed without comparing the whole data block.
                     _FContainer.ValidateChange(FogData.WEFogAction.kChangeColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the fog color as hexadecimal RRGGBB text, the leading # being optional when set
+        /// </summary>
+        public string FogColorText
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", _FogColor.R, _FogColor.G, _FogColor.B); }
+            set
+            {
+                // Anything other than six hexadecimal digits is ignored, so a half-typed value
+                // never reaches the engine.
+                string digits = (value ?? string.Empty).Trim().TrimStart('#');
+                int rgb;
+                if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    FogColor = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
                 }
             }
         }
